In the statistics list form, nothing stops the start date from being later than the end date. The chosen statistic is then requested for a backwards period, and the chart's caption announces that same impossible range. Two dates picked in the wrong order should still give the chart for the days between them, with the caption and the form's own dates showing the period in order.

Ver reads dtpDesde and dtpHasta exactly as they stand. It passes their Date values straight to getDataSetResultEstadisticaV2Gzip and then reads the same two pickers again to build the Filtro caption. Neither step compares them, so the code assumes that the left date is the earlier one, and nothing in Ver makes that true. What the server does with a start after the end still has to be checked. A plain between-dates condition would match nothing, so the user probably gets an empty chart with no hint that the dates are the reason.

Take 01/06/2024 in dtpDesde and 01/03/2024 in dtpHasta. Today the request goes out with 1 June as the start and 1 March as the end, and the caption reads "Del 01/06/2024 al 01/03/2024" under the usual date separator. With the range put in order first, the request runs from 1 March to 1 June and the caption reads "Del 01/03/2024 al 01/06/2024". With 01/03/2024 and 01/06/2024 already in order, the request and the caption are the same before and after.

Two dates describe one period whichever is picked first, so I order them rather than stop with a warning; there is only one sensible reading of the input. I also considered having each picker push the other along as its value changes. That reacts to every intermediate value while someone steps through months or types a year, and it would overwrite a date the user had set on purpose. Sorting at the moment Ver runs avoids that. I put it in a small method, LeeRango, which hands back both days, so the request and the caption use one pair of values and cannot disagree.

When the dates are crossed I write the ordered pair back to the pickers. Otherwise the form behind the chart would still show the backwards range while the caption shows another. The comparison has to be on whole days: a picker can carry a time of day, and the same day in both, with a later hour in the first, must count as a one-day range and not as crossed. Using Date before comparing settles that, and equal days return early and leave the pickers alone. The call for the range comes after the check for a selected row, so pressing Ver with nothing selected still does nothing, and the dates stay as they were.

The callers I know of set FiltroEstadistica or Franquicia and never touch the dates, so they need no change. A test should pin down crossed dates, checking the order of the two arguments sent, the Filtro text and the final picker values. It should also cover an ordered range that passes through unchanged, and the same day with different hours, where both arguments are that day.

@@ -57,22 +57,41 @@
             listEstadisticas.DataSource = MyWSUtilidades.getDataSetEstadisticas(FiltroEstadistica.ToString()).Tables[0];
         }
 
+        /// <summary>
+        /// Reads the two pickers as whole days, the earlier one in desde. If they were picked the
+        /// other way round, the pickers are put in order too, so the form shows the range in use.
+        /// </summary>
+        private void LeeRango(out DateTime desde, out DateTime hasta)
+        {
+            desde = dtpDesde.Value.Date;
+            hasta = dtpHasta.Value.Date;
+            if (desde <= hasta)
+                return;
+            DateTime mayor = desde;
+            desde = hasta;
+            hasta = mayor;
+            dtpDesde.Value = desde;
+            dtpHasta.Value = hasta;
+        }
+
         private void Ver()
         {
             // Does nothing when no row is selected.
             if (!(listEstadisticas.SelectedItem is DataRowView fila))
                 return;
             DataRow row = fila.Row;
-            // Only the statistic id, the current section and the two dates, with their time cut
-            // off, carry values; the other arguments are empty or zero.
+            // The request and the chart's caption share this one range.
+            LeeRango(out DateTime desde, out DateTime hasta);
+            // Only the statistic id, the current section and the two dates, in order and with
+            // their time cut off, carry values; the other arguments are empty or zero.
             DataSet ds = Gzip.UnzipDataSet(MyWSUtilidades.getDataSetResultEstadisticaV2Gzip(new WSCliente.WSUtilidades.sFiltro[0], "", 0,
-                WSCliente.AuthHeader.Seccion, "", 0, 0, 0, (int)row["EtdId"], dtpDesde.Value.Date, dtpHasta.Value.Date, "", "", "", ""));
+                WSCliente.AuthHeader.Seccion, "", 0, 0, 0, (int)row["EtdId"], desde, hasta, "", "", "", ""));
             // Each cast reads its column as the exact type, so a DBNull or another type in the row
             // throws before the chart opens; using disposes the dialog once it closes.
             using (var grafica = new Graficas
             {
                 Text = row["EtdNombre"].ToString(),
-                Filtro = "Del " + dtpDesde.Value.ToString("dd/MM/yyyy") + " al " + dtpHasta.Value.ToString("dd/MM/yyyy"),
+                Filtro = "Del " + desde.ToString("dd/MM/yyyy") + " al " + hasta.ToString("dd/MM/yyyy"),
                 Cruzar = (bool)row["EtdCruzar"],
                 DefectoColumnaNoPorcen = (int)row["EtdColumnaNoPorcen"],
                 CampoSuma = row["EtdCampoSuma"].ToString(),
